Optional text settings on the Oracle, PostgreSQL and ODBC layer sources are only left out of the JSON when they are null. A key column, SDE version or search path that arrives as an empty or whitespace-only string, as from an unfilled form field, is still written, so the server gets a blank name instead of falling back to guessing the key column or using "public". A blank value for these settings should count as not set: it is omitted from the JSON and reads back as null. Non-blank values must go out exactly as given. Database credentials are out of scope.

The documentation on these properties makes a promise about leaving them alone. For `IdColumnName` it says that if the id field is not set, Iwan tries to guess the key field; for `SearchPath` it says the default will be "public" if nothing is set; `SdeVersion` only applies when the table is an SDE table. The code implements "not set" solely through `NullValueHandling.DropAttribute` on the `AjaxProperty` attribute. As its name says, that setting concerns null values, and an empty string is not null.

All five properties are plain auto-properties today, so whatever a caller assigns is what the serializer sees. Blank strings are an easy thing to assign: an empty text box, an empty configuration element or an empty database column usually becomes "" and not null. The result is a key that is present but says nothing useful, and the server is probably entitled to take it literally and look for a column with no name, or to use an empty search path. Either way the documented fallback is no longer guaranteed.

Take an Oracle source with `IdColumnName` set to "". Under the present lines the property holds "", the null rule does not fire, and the JSON carries `"idColumnName":""`. With the new setter the value is stored as null, the existing attribute drops the key, and the server is back in the case where it guesses. With "OBJECTID" both versions hold "OBJECTID" and send `"idColumnName":"OBJECTID"`. A PostgreSQL source given a `SearchPath` of three spaces sends those spaces now; afterwards `searchPath` is absent and the documented default applies.

I want the conversion in the setters, because then the attribute that is already there keeps doing the omitting and the JSON keys stay untouched. A different `NullValueHandling` value would not help, since the question is what counts as null in the first place. Leaving it to each caller to clean its input would scatter the same rule around the program, and one forgotten caller would bring the problem back. A custom converter could do it as well, but it is far more machinery than a one-line condition needs.

The condition is `string.IsNullOrWhiteSpace(value) ? null : value`. I choose the whitespace variant over a plain empty check because a column name, a version name or a search path made only of spaces has no sensible meaning here. I deliberately do not trim anything else: " ID " is stored and sent as it came in, since quoted identifiers can contain spaces and tidying names is not the purpose. Composite keys with a separator character are non-blank and pass through unchanged too.

The one thing a caller can notice, apart from the JSON, is that reading a property back after assigning a blank yields null and no longer the blank. Code that calls a method on the value straight after such an assignment would have to cope with that, though it already has to cope with null when the property was never assigned. The short remark I add to each property's documentation states the rule, so the behaviour is not a surprise.

The password documentation next to the PostgreSQL key column describes a similar fallback, to the connection string. I leave credentials alone on purpose. A blank credential can be meant as such, and dropping it could silently pick up a different one from the connection string, so that is a separate decision. The backing fields are private and carry no `AjaxProperty`, so I expect the serializer to ignore them; that is worth confirming, because a stray `_idColumnName` key in the output would be wrong.

A test should serialize each of the three sources with "", with whitespace and with null for `IdColumnName`, and assert that `idColumnName` is absent every time. The same goes for `sde_version` on the Oracle source and `searchPath` on the PostgreSQL one. A second group should use ordinary values, including one with surrounding spaces, and check that they appear character for character. It is also worth assigning a real name first and a blank afterwards, to pin down that the blank clears the earlier value.

@@ -55,9 +55,16 @@
     /// PK column or columns.
     /// To handle composite keys, use a separator character. If you do not set the idfield
     /// iwan will try to guess the keyfield automaticly
+    /// (a blank value counts as not set)
     /// </summary>
     [AjaxProperty("idColumnName", NullValueHandling = NullValueHandling.DropAttribute)]
-    public string IdColumnName { get; set; }
+    public string IdColumnName
+    {
+        get => _idColumnName;
+        set => _idColumnName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string _idColumnName;
 
     /// <summary>
     /// EPSG of the geometry columns. If you want to select multiple geometry columns with a wild card, check
@@ -76,9 +83,16 @@
 
     /// <summary>
     /// SDE_Version if this is a SDE table
+    /// (a blank value counts as not set)
     /// </summary>
     [AjaxProperty("sde_version", NullValueHandling = NullValueHandling.DropAttribute)]
-    public string SdeVersion { get; set; }
+    public string SdeVersion
+    {
+        get => _sdeVersion;
+        set => _sdeVersion = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string _sdeVersion;
 
     /// <summary>
     /// Use quickload. This will only load features from the query/table that are visible in the current view]
@@ -149,17 +163,31 @@
 
     /// <summary>
     /// search path to be used, if not set the default will be  "public"
+    /// (a blank value counts as not set)
     /// </summary>
     [AjaxProperty("searchPath", NullValueHandling = NullValueHandling.DropAttribute)]
-    public string SearchPath { get; set; }
+    public string SearchPath
+    {
+        get => _searchPath;
+        set => _searchPath = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string _searchPath;
 
     /// <summary>
     /// PK column or columns.
     /// To handle composite keys, use a separator character. If you do not set the idfield
     /// iwan will try to guess the keyfield automaticly
+    /// (a blank value counts as not set)
     /// </summary>
     [AjaxProperty("idColumnName", NullValueHandling = NullValueHandling.DropAttribute)]
-    public string IdColumnName { get; set; }
+    public string IdColumnName
+    {
+        get => _idColumnName;
+        set => _idColumnName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string _idColumnName;
 
     /// <summary>
     /// password that is used to connect to the database. if not set, it will try to read the password from
@@ -356,9 +384,16 @@
     /// PK column or columns.
     /// To handle composite keys, use a separator character. If you do not set the idfield
     /// iwan will try to guess the keyfield automaticly
+    /// (a blank value counts as not set)
     /// </summary>
     [AjaxProperty("idColumnName", NullValueHandling = NullValueHandling.DropAttribute)]
-    public string IdColumnName { get; set; }
+    public string IdColumnName
+    {
+        get => _idColumnName;
+        set => _idColumnName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string _idColumnName;
 
     /// <summary>
     /// Use quickload. This will only load features from the query/table that are visible in the current view]
